While a measurement is running, the LIN filter block passes every database, configuration, channel and options change from the host straight to its component. The filters may then be rebuilt or redrawn in the middle of the measurement, and the shared hex display flag can flip while frames are still being shown. A burst of such events also reaches the component once per event. Changes that arrive during a measurement should be held back and applied once each, in a sensible order, after the measurement has ended. Outside a measurement, behaviour should stay as it is today.

Today the proxy subscribes to four kinds of host change in InitializeEventHandlers and forwards each one immediately. Database_DatabaseChanged calls mFilterBlockComponent.DatabaseChanged. Configuration_ConfigurationOpened calls ConfigurationOpened. Configuration_ChannelConfigurationChanged calls ConfigurationChanged. Options_OptionsChanged first overwrites the static HexView from Application.Options.HexadecimalNumberDisplay and then also calls ConfigurationChanged. None of these handlers knows anything about the measurement phases, even though the same class receives InitMeasurement, StartMeasurement, StopMeasurement and EndMeasurement and simply hands them on to MeasurementInit, MeasurementStart, MeasurementStop and MeasurementEnd.

Two problems follow from that. First, the component is probably rebuilding its filter model or control whenever DatabaseChanged or ConfigurationChanged arrives. Doing that between MeasurementInit and MeasurementEnd means the filter set can change under a running measurement. Second, HexView is static and read by the filter classes when they format text. FrameFilter builds its frame ID string with it, and ECUFilter and FrameFilterControl branch on it. Flipping it during a measurement makes the shown IDs switch notation halfway through. Neither problem is a bug in the component itself. The proxy is the one place that sees both the host events and the measurement phases, so the decision belongs here.

I want a small amount of state in the proxy. One flag records that a measurement is in progress, and one list records which changes came in while it was. The window runs from InitMeasurement to EndMeasurement, not from Start to Stop. Init is where the component prepares for the run, and End is where it leaves it. A database swap between Stop and End is just as unwelcome as one during Start. I set the flag before calling MeasurementInit, so that a host event raised while the component initialises is already held back.

StartMeasurement and StopMeasurement carry ThreadSafeAttribute, so they can probably come from another thread. I deliberately do not touch the new state in those two methods. The flag and the list are only read and written by InitMeasurement, EndMeasurement, Dispose and the host event handlers. Those all probably run on the host's main thread, as the configuration and options events do. This keeps the change free of locking, and the thread-safe methods stay exactly as they are.

For the list I considered three shapes. A plain queue of every event would replay bursts one by one, which is the noise I want to avoid. A fixed set replayed in a hard-coded order would lose the order in which things happened. I settled on one entry per kind of change, where a repeated kind is moved to the end. So the list holds each kind at most once, ordered by its latest arrival. The component handlers probably re-read the current database and configuration rather than relying on event arguments; none of these events carries any data. Applying each kind once, at the position of its last occurrence, therefore ends in the same state as replaying everything.

To keep the immediate path and the replay path identical, I route all four handlers through one place. It either records the kind when a measurement is running or applies it at once. Applying is a switch over a private enum that calls exactly what the old handlers called. For the options case, the HexView refresh moves into that switch together with its comment. The flag is therefore refreshed right before the component hears of the change, whether that happens now or after the measurement. HexView then keeps its old value for the whole measurement, which is what stops the notation from flipping mid-run. I also reword the comment on HexView, because it no longer changes on every OptionsChanged but only when an options change is applied.

EndMeasurement first calls MeasurementEnd, then clears the flag in a finally block, then applies the pending list. The order matters. The component should have left the measurement before it is asked to reload anything. The flag must be cleared even if MeasurementEnd throws, otherwise every later change would be held back forever. If MeasurementEnd does throw, the exception still propagates as today. The pending changes then simply wait and are applied at the end of the next measurement, or are dropped on Dispose.

The replay walks a copy of the list and clears the original before the walk. A component handler might raise another host event, for example by marking the configuration modified. That event then arrives with the flag already cleared and is applied directly, without touching the list being iterated.

Two events stay as they are on purpose. Hook_ActivatedChanged is not deferred, because IsActivateAllowedWhileRunning returns true. Switching the block on and off during a measurement is a supported action, and it must reach SetActiveComponent at once. Configuration_CommitPendingActions also keeps raising PostEditor immediately. It is a request to commit editor state, not a change of the inputs the filters are built from.

Dispose(true) already removes the subscriptions and disposes the component and the hook. I add a clear of the pending list there. Once the component is disposed, nothing may be replayed into it, and a late EndMeasurement after Dispose then finds nothing to apply. The finalizer path is unchanged, since it still only marks the object disposed.

The list gets a field initializer rather than an assignment in each constructor. Initializers run for both the public constructor and the protected deserializing one. So the list exists before Initialize subscribes to any event, whichever way the block was created. The serialized format does not change: GetObjectData and the deserializing constructor keep reading and writing the same keys, and no measurement state is persisted.

Here is an example with no measurement running. A database change still calls DatabaseChanged immediately, and an options change still sets HexView and calls ConfigurationChanged immediately, exactly as now. During a measurement, suppose the host raises OptionsChanged with hex display switched on, then DatabaseChanged, then OptionsChanged again. Today HexView becomes true at the first event, DatabaseChanged runs once, and ConfigurationChanged runs twice, all while frames are being filtered. With the new behaviour, the list goes from [OptionsChanged] to [OptionsChanged, DatabaseChanged] to [DatabaseChanged, OptionsChanged]. HexView keeps its old value until EndMeasurement. Then DatabaseChanged runs once, HexView becomes true, and ConfigurationChanged runs once.

A second example is a channel change followed by a configuration being opened during a measurement. The list is [ChannelConfigurationChanged, ConfigurationOpened]. After the end, ConfigurationChanged and then ConfigurationOpened run, in arrival order. The two kinds stay separate even though the channel and options cases both end in ConfigurationChanged. Merging them would lose the HexView refresh or call ConfigurationChanged at the wrong position.

A test should raise each host event between InitMeasurement and EndMeasurement. It should check that the component sees nothing until EndMeasurement and then sees each kind once in the order described. It should check that HexView keeps its value during the measurement and takes the option's value afterwards. It should check that activation changes still arrive during the measurement. Finally, it should check that disposing before EndMeasurement means nothing is applied.

@@ -1,8 +1,10 @@
 /*
  * Hosts the LIN filter block inside the analyzer application. The proxy creates a hook and a
  * FilterBlockComponent, then forwards host events to the component: database, configuration,
- * channel and option changes, commit requests and hook activation. It also forwards measurement
- * phases and serializes the block. Both constructors end in Initialize, which builds the hook and
+ * channel and option changes, commit requests and hook activation. Database, configuration,
+ * channel and option changes that arrive during a measurement are held back and passed on, each
+ * once, after EndMeasurement. It also forwards measurement phases and serializes the block. Both
+ * constructors end in Initialize, which builds the hook and
  * component, applies the configuration, loads filters and then subscribes to host events.
  * Dispose(true) removes those subscriptions and disposes the component and the hook. GetObjectData
  * writes the configuration and the model's filters under keys that the protected constructor reads
@@ -40,10 +42,32 @@
         /// </summary>
         private List<IConfiguredFilter> mSerializedFilters;
         /// <summary>
-        /// Static, so every instance shares it: each constructor and each OptionsChanged overwrites
-        /// it with the latest application setting.
+        /// Static, so every instance shares it: each constructor and each applied options change
+        /// overwrites it with the latest application setting. During a measurement the options
+        /// change is held back, so the flag keeps its value until the measurement has ended.
         /// </summary>
         internal static bool HexView = false;
+
+        /// <summary>
+        /// Host changes that are held back while a measurement runs.
+        /// </summary>
+        private enum PendingChange
+        {
+            DatabaseChanged,
+            ConfigurationOpened,
+            ChannelConfigurationChanged,
+            OptionsChanged
+        }
+
+        /// <summary>
+        /// True from InitMeasurement until EndMeasurement has passed the end to the component.
+        /// </summary>
+        private bool mMeasurementRunning;
+        /// <summary>
+        /// Changes received during a measurement, ordered by their latest arrival; each kind
+        /// appears at most once.
+        /// </summary>
+        private List<PendingChange> mPendingChanges = new List<PendingChange>();
 
         public IApplication Application
         {
@@ -168,25 +192,71 @@
 
         private void Database_DatabaseChanged()
         {
-            mFilterBlockComponent.DatabaseChanged();
+            HandleChange(PendingChange.DatabaseChanged);
         }
 
         private void Configuration_ConfigurationOpened(object sender, EventArgs e)
         {
-            mFilterBlockComponent.ConfigurationOpened();
+            HandleChange(PendingChange.ConfigurationOpened);
         }
 
         private void Configuration_ChannelConfigurationChanged(object sender, EventArgs e)
         {
-            mFilterBlockComponent.ConfigurationChanged();
+            HandleChange(PendingChange.ChannelConfigurationChanged);
         }
 
         private void Options_OptionsChanged(object sender, System.EventArgs e)
         {
-            // Refreshes the shared hex flag before the component is told of the change, so it sees
-            // the new value.
-            HexView = Application.Options.HexadecimalNumberDisplay;
-            mFilterBlockComponent.ConfigurationChanged();
+            HandleChange(PendingChange.OptionsChanged);
+        }
+
+        /// <summary>
+        /// Applies the change now, or holds it back while a measurement runs. A kind that is already
+        /// pending moves to the end, so it is applied once, at the position of its latest arrival.
+        /// </summary>
+        private void HandleChange(PendingChange change)
+        {
+            if (mMeasurementRunning)
+            {
+                mPendingChanges.Remove(change);
+                mPendingChanges.Add(change);
+                return;
+            }
+            ApplyChange(change);
+        }
+
+        private void ApplyChange(PendingChange change)
+        {
+            switch (change)
+            {
+                case PendingChange.DatabaseChanged:
+                    mFilterBlockComponent.DatabaseChanged();
+                    break;
+                case PendingChange.ConfigurationOpened:
+                    mFilterBlockComponent.ConfigurationOpened();
+                    break;
+                case PendingChange.ChannelConfigurationChanged:
+                    mFilterBlockComponent.ConfigurationChanged();
+                    break;
+                case PendingChange.OptionsChanged:
+                    // Refreshes the shared hex flag before the component is told of the change, so it sees
+                    // the new value.
+                    HexView = Application.Options.HexadecimalNumberDisplay;
+                    mFilterBlockComponent.ConfigurationChanged();
+                    break;
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // Copied and cleared first, so a host event raised by a handler is applied directly and
+            // cannot change the list while it is walked.
+            List<PendingChange> changes = new List<PendingChange>(mPendingChanges);
+            mPendingChanges.Clear();
+            foreach (PendingChange change in changes)
+            {
+                ApplyChange(change);
+            }
         }
 
         private void Hook_ActivatedChanged(object sender, IRuntimeHook.FunctionBlockActivatedChangedEventArgs e)
@@ -228,6 +298,8 @@
                 if (disposing)
                 {
                     UninitializeEventHandlers();
+                    // Nothing held back may reach the component once it is disposed.
+                    mPendingChanges.Clear();
                     mFilterBlockComponent.Dispose();
                     Hook.Dispose();
                 }
@@ -276,6 +348,8 @@
 
         public void InitMeasurement()
         {
+            // Set first, so host changes raised while the component initialises are held back too.
+            mMeasurementRunning = true;
             mFilterBlockComponent.MeasurementInit();
         }
 
@@ -293,7 +367,17 @@
 
         public void EndMeasurement()
         {
-            mFilterBlockComponent.MeasurementEnd();
+            try
+            {
+                mFilterBlockComponent.MeasurementEnd();
+            }
+            finally
+            {
+                mMeasurementRunning = false;
+            }
+            // Changes held back during the measurement reach the component only after it has left
+            // the measurement.
+            ApplyPendingChanges();
         }
 
         #endregion IMeasurementClient member
